Asking for a storage system's version can report success without a version behind it. If the version command returns nothing, or a result whose number is null, the answer is still marked as success and carries default or zero numbers. Oversized numbers are silently cut down, and a failure on the minor number leaves the major one filled in. Callers cannot tell such answers from real ones. A successful answer should always carry a complete, plausible version. Anything else should come back as the usual error response, saying what was wrong and with no version numbers set.

The version lookup has one job: turn the output of Get-NcSystemOntapiVersion into a major and a minor number. Today it does that in a foreach that copies two properties straight into the response and breaks after the first item. That works when the command behaves, but the loop accepts several kinds of output that contain no version, and most of them end in success.

The plainest case is an empty sequence. The loop body never runs, nothing is assigned, and the comment above it says so openly: the versions keep their defaults and the result stays Success. The null check just before it does not help, because an empty collection is not null. A caller receives a successful response with what is probably 0 and 0 in it, and nothing separates that from a real reading.

The second case is less obvious. A property that is missing altogether makes the indexer return null, and reading Value from it throws, so that one already ends in the catch. A property that exists with a null value does not throw, because Convert.ToInt64 turns a null object into 0. Take a result with MajorVersion 1 and MinorVersion null: the present lines produce 1 and 0 and report success. That looks like a perfectly ordinary version, which makes it worse than an obvious failure.

The cast is the third gap. Converting to Int64 and then casting to int drops the high bits in C#'s default unchecked context, so a MajorVersion of 4294967297 becomes 1. A negative number also passes through untouched. I do not expect a healthy controller to send either, but a version check exists to support decisions, and quietly inventing a number is the wrong answer to bad input.

There is also an ordering problem. MajorVersion is assigned before MinorVersion is read. With MajorVersion 1 and MinorVersion "abc", the major number lands in the response, the second conversion throws, and the catch sets SnapDriveError on a response that still claims major version 1. Code that looks at the number before the error code is misled.

This matters beyond a single call. StorageSystemVersionCache calls GetStorageSystemVersion through the provider factory, so a wrong success could probably outlive the request that caused it. Whether it checks SDError before keeping a value still has to be checked. Either way, this provider is the place that knows whether it got a version, so it should be the one to say so.

I want the reading separated from the filling of the response. One private method, ReadOntapiVersion, takes the command results and returns a complete version or throws; only then do the two assignments happen. System.Version is a convenient carrier for the pair, since it holds a major and a minor int and saves me from declaring a type for two numbers. The values on the response remain plain ints. A second method, ReadVersionNumber, handles one property, so both numbers follow the same rules and differ only in name and lowest accepted value.

Throwing is the right signal inside these methods because the surrounding code is already built for it. The null-results check throws a PelnetiaException within the inner try, and the catch records SnapDriveError and the exception text in the response. If I set the error fields directly in the new code, there would be two ways of reporting the same kind of failure. I also considered just adding an else for the empty sequence, but that leaves the null value, the narrowing and the half-filled response as they are. All four come from the same missing step, which is deciding whether a version has been read at all.

The lowest accepted value needs a decision. For the minor number, 0 is legitimate and must pass. For the major number I refuse anything below 1, because a major version of 0 cannot be told apart from a field nobody set, and I know of no real interface version that starts there. The upper bound for both is int.MaxValue, so the final cast can no longer lose anything.

The selection rule stays as it is: only the first result counts. FirstOrDefault takes one item and stops, just as the foreach with its break does. If that first item is itself null, the method treats it like an empty sequence, which gives a readable message in place of the NullReferenceException that result.Properties raises today. I do not search later items for a better one, because mixing answers would be guesswork. Conversion still goes through Convert.ToInt64, so a number or a numeric string within those bounds that is accepted now keeps being accepted.

For concrete values, a result with 1 and 21 gives 1 and 21 with the present lines and with the new ones. A null MinorVersion next to MajorVersion 1 gives 1 and 0 today; under the new lines it raises "Get-NcSystemOntapiVersion returned no MinorVersion for storage system filer1." when the request names filer1. The catch wraps that, and the response ends with SnapDriveError and both numbers unset. An unconvertible value already ended in SnapDriveError; it now goes through a PelnetiaException that names the property and the value, with the conversion error kept as its inner exception.

The messages need the command name, and it already stands in three string literals: the command itself and the two trace lines. I put it in a constant used by all of them, and the trace text comes out the same. The property names become constants too. The new messages are literals in this class, since the resource class belongs elsewhere and its wording is not mine to extend from here. They use request.StorageSystem for the name, which is the name the caller asked about. The header comment has to mention results without a usable version, and the comment in the catch should state that the numbers are still unset there.

Tests should pin down the boundary between success and error. An empty sequence, a null first item, a null value, a missing property, "abc", -1, a major of 0 and 4294967297 should each give SnapDriveError with both numbers at their defaults. A pair of 1 and 0 must still succeed, and so must numeric strings. Two results with different versions should yield the first. The half-read case, a good major with a bad minor, deserves its own test, because it is the one that a later reordering of the assignments would break without anybody noticing.

@@ -2,7 +2,8 @@
  * Answers a request for a storage system's version by validating the requested system name,
  * resolving it to an identifier, borrowing a pooled storage connection and running the
  * Get-NcSystemOntapiVersion PowerShell command against that controller. The major and minor
- * numbers of the first result are copied into the response. Bad input and failed command runs come
+ * numbers of the first result are copied into the response once both have been read and checked.
+ * Bad input, failed command runs and command results that hold no usable version come
  * back as a response carrying an error code and message. A missing pooled connection is thrown as
  * an exception instead.
  */
@@ -30,6 +31,11 @@
 
     public class SystemManagementServiceProvider : SDSystemManagement
     {
+        // The command that reports the version, and the properties of its result that hold it.
+        private const string OntapiVersionCommand = "Get-NcSystemOntapiVersion";
+        private const string MajorVersionProperty = "MajorVersion";
+        private const string MinorVersionProperty = "MinorVersion";
+
         public GetStorageSystemVersionResponse GetStorageSystemVersion(GetStorageSystemVersionRequest request)
         {
 			try
@@ -86,12 +92,12 @@
 
                     try
                     {
-                        Command command = new Command("Get-NcSystemOntapiVersion");
+                        Command command = new Command(OntapiVersionCommand);
                         command.Parameters.Add("Controller", connection.StorageSystem);
 
-                        PelnetiaLogger.LogTrace(String.Format("Command starts: Get-NcSystemOntapiVersion - {0}", request.ToString()));
+                        PelnetiaLogger.LogTrace(String.Format("Command starts: {0} - {1}", OntapiVersionCommand, request.ToString()));
                         IEnumerable<System.Management.Automation.PSObject> commandResults = connection.PSInvoker.RunCommand(command);
-                        PelnetiaLogger.LogTrace(String.Format("Command completes: Get-NcSystemOntapiVersion"));
+                        PelnetiaLogger.LogTrace(String.Format("Command completes: {0}", OntapiVersionCommand));
 
                         // Because this throw is inside the inner try, it is caught below and
                         // reported as SnapDriveError rather than propagating.
@@ -101,18 +107,12 @@
                         }
 
                         
-                            // Only the first result is read. If the command returns an empty
-                            // sequence, the versions keep their defaults and the result stays
-                            // Success.
-                            foreach (System.Management.Automation.PSObject result in commandResults)
-                            {
-                                // Values go through Int64 before narrowing to int, so a property
-                                // value of 9 becomes 9; a missing property or an unconvertible
-                                // value throws and is handled by the catch.
-                                response.MajorVersion = (int)Convert.ToInt64(result.Properties["MajorVersion"].Value);
-                                response.MinorVersion = (int)Convert.ToInt64(result.Properties["MinorVersion"].Value);
-                                break;
-                            }
+                        // Both numbers are read and checked before either one reaches the
+                        // response. Results without a usable version throw and are handled by
+                        // the catch.
+                        System.Version version = ReadOntapiVersion(commandResults, request.StorageSystem);
+                        response.MajorVersion = version.Major;
+                        response.MinorVersion = version.Minor;
                     }
                     catch (Exception e)
                     {
@@ -121,7 +121,8 @@
 
                         PelnetiaException exp = new PelnetiaException(message, e);
                         // The failure is recorded in the response, which is still returned
-                        // normally after the using block.
+                        // normally after the using block. The version numbers are still unset
+                        // here, because they are only assigned after a complete read.
                         response.Result.SDError = (int)ResultCodes.SnapDriveError;
                         response.Result.Message = exp.ToString();
                     }
@@ -141,5 +142,58 @@
                 PelnetiaLogger.LogEndFunction();
 			}
         }
+
+        // Reads the version from the first command result; later results are ignored. Throws a
+        // PelnetiaException if there is no result or if either number is not usable.
+        private static System.Version ReadOntapiVersion(
+            IEnumerable<System.Management.Automation.PSObject> commandResults, string storageSystemName)
+        {
+            System.Management.Automation.PSObject result = commandResults.FirstOrDefault();
+            if (result == null)
+            {
+                throw new PelnetiaException(String.Format("{0} returned no result for storage system {1}.",
+                    OntapiVersionCommand, storageSystemName));
+            }
+
+            // A major version of 0 cannot be told apart from one that was never set, so it is
+            // refused. A minor version of 0 is valid.
+            int major = ReadVersionNumber(result, MajorVersionProperty, 1, storageSystemName);
+            int minor = ReadVersionNumber(result, MinorVersionProperty, 0, storageSystemName);
+            return new System.Version(major, minor);
+        }
+
+        // Reads one version number and makes sure that it lies between minimum and int.MaxValue.
+        private static int ReadVersionNumber(
+            System.Management.Automation.PSObject result, string propertyName, long minimum, string storageSystemName)
+        {
+            System.Management.Automation.PSPropertyInfo property = result.Properties[propertyName];
+            object value = null != property ? property.Value : null;
+
+            // Convert.ToInt64 would turn a null value into 0, so it has to be caught here.
+            if (value == null)
+            {
+                throw new PelnetiaException(String.Format("{0} returned no {1} for storage system {2}.",
+                    OntapiVersionCommand, propertyName, storageSystemName));
+            }
+
+            long number;
+            try
+            {
+                number = Convert.ToInt64(value);
+            }
+            catch (Exception e)
+            {
+                throw new PelnetiaException(String.Format("{0} returned {1} '{2}' for storage system {3}, which is not a number.",
+                    OntapiVersionCommand, propertyName, value, storageSystemName), e);
+            }
+
+            if (number < minimum || number > int.MaxValue)
+            {
+                throw new PelnetiaException(String.Format("{0} returned {1} '{2}' for storage system {3}, which is out of range.",
+                    OntapiVersionCommand, propertyName, value, storageSystemName));
+            }
+
+            return (int)number;
+        }
     }
 }
